When one of the DV_MYSQL property definitions fails to load, the error that comes out of Accept is whatever the underlying call raised. Nothing guarantees that it says which of the five properties was being set up, or whether binding its resolver or adding it to the collection went wrong. Please make such a failure name the property and the step, and point at the resolver factory when binding fails. Callers should get an InvalidOperationException with the original error kept as its inner exception. A successful load must give the same definitions in the same order.

Each of the five definitions ends with the same three statements: SetResolvers under "DV_MYSQL" and the property name, an assignment of Attributes from list_entry, and properties.Add(entry). None of them has any error handling, so an exception from SetResolvers or Add leaves Accept exactly as it was thrown. The property name is known at that point, because it is a literal in the SetResolvers call, but it is not carried into the error.

That matters because the binding depends on an agreement between two places. The existing comment says that the call ties a definition to the resolver registered under that name in the shared factory. If somebody renames or drops a name on one side only, the binding is the natural place for it to surface. Whether SetResolvers looks the name up at once or only later still has to be checked. If it does so at once, the error is probably a general lookup failure that says little about DV_MYSQL.

Take LOC, and suppose SetResolvers throws a KeyNotFoundException saying only that a key was missing. Today that is all the caller gets, and the reader has to work out from the stack trace which of five near-identical calls it was. With the new lines the caller gets an InvalidOperationException whose message begins: Could not bind the DV_MYSQL property "LOC" to its resolver; check that DV_MYSQLPropertyResolverFactory registers that name. The original text follows, and the KeyNotFoundException is the inner exception.

The second step fails for different reasons. Suppose the collection refuses EXTNAM because it already holds an entry of that name, and Add throws an ArgumentException. Today that exception escapes unchanged. Under the new lines the message begins: Could not add the DV_MYSQL property "EXTNAM" to the definition collection. Advice about the factory would mislead here, so I keep two try blocks with separate messages instead of one block around everything. The Attributes assignment sits between them, since turning a list into an array is not a failure worth its own wording.

I considered one try around the whole body of Accept with a local that records the current name. It would need that local updated before every definition, and a forgotten update would produce an error naming the wrong property, which is worse than naming none. Repeating a try and catch five times would bury the display text and converter names. A small private method, AddDefinition, that takes the name and does the closing steps keeps the name in the message tied to the name actually passed to SetResolvers.

The successful path stays as it is. The arguments to SetResolvers are the same, with m_parentResolver, m_factory and false, and they are still followed by Attributes and then Add, definition by definition. I keep list_entry where it is created and pass it in, so a property that later needs attributes can still fill its own list beside its other settings. The comment about the empty list stays with the first call, and the one about the registered resolver moves to the method and speaks of the name in general.

What a caller would notice is the exception type: code catching a specific exception from Accept would now have to look at InnerException. I accept that, because one predictable type with the cause preserved is the point of the work. I include the underlying message in the new text as well, since a host may show only the outer message. I do not try to undo a partial load: if SCHEMA fails, the definitions added before it remain in the collection, just as they do now.

A test should pin down the successful case first: five definitions, in order, each with a zero-length Attributes array. For failures, the simplest case is probably a collection that rejects a definition, checking that the message contains the property name and that InnerException is the very exception thrown. The binding case is harder to provoke, because the factory is a static field, so it may need a review of the message instead.

@@ -24,39 +24,29 @@
 			entry.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			List<Attribute> list_entry = new List<Attribute>();
-			// This ties the definition to the resolver registered under "HelpKeyword" in the
-			// shared factory.
-			entry.Resolvers.SetResolvers("DV_MYSQL", "HelpKeyword", m_parentResolver, m_factory, false);
 			// The list is left empty, so each definition's Attributes is a zero-length array.
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
+			AddDefinition(properties, entry, "HelpKeyword", list_entry);
 			entry = new Jalnora.Common.Properties.PropDefinition("NAME", "System.String");
 			entry.DisplayName = "Name";
 			entry.Description = "Name";
 			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_MYSQL", "NAME", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
+			AddDefinition(properties, entry, "NAME", list_entry);
 			entry = new Jalnora.Common.Properties.PropDefinition("LOC", "System.String");
 			entry.DisplayName = "Location";
 			entry.Description = "Location";
 			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_MYSQL", "LOC", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
+			AddDefinition(properties, entry, "LOC", list_entry);
 			entry = new Jalnora.Common.Properties.PropDefinition("SCHEMA", "System.String");
 			entry.DisplayName = "Schema name";
 			entry.Description = "Schema name";
 			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_MYSQL", "SCHEMA", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
+			AddDefinition(properties, entry, "SCHEMA", list_entry);
 			entry = new Jalnora.Common.Properties.PropDefinition("EXTNAM", "System.String");
 			entry.DisplayName = "Use external name";
 			entry.Description = "Use external name";
@@ -66,9 +56,33 @@
 			// of its value table.
 			entry.DefaultValue = "YES";
 			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_MYSQL", "EXTNAM", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
+			AddDefinition(properties, entry, "EXTNAM", list_entry);
+		}
+		/// <summary>
+		/// Binds one definition to its resolver and adds it to the collection. A failure in either
+		/// step is rethrown with the property name, which the underlying error need not mention.
+		/// </summary>
+		private static void AddDefinition(Jalnora.Common.Properties.PropDefinitionCollection properties, Jalnora.Common.Properties.PropDefinition entry, string name, List<Attribute> attributes)
+		{
+			try
+			{
+				// This ties the definition to the resolver registered under the same name in the
+				// shared factory.
+				entry.Resolvers.SetResolvers("DV_MYSQL", name, m_parentResolver, m_factory, false);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not bind the DV_MYSQL property \"" + name + "\" to its resolver; check that DV_MYSQLPropertyResolverFactory registers that name. " + ex.Message, ex);
+			}
+			entry.Attributes = attributes.ToArray();
+			try
+			{
+				properties.Add(entry);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not add the DV_MYSQL property \"" + name + "\" to the definition collection. " + ex.Message, ex);
+			}
 		}
 		/// <summary>
 		/// Created once by the static initializer; every instance and every Accept call uses this
